When something goes wrong with the attribute lock panel, the log is no help. Its one message is a meaningless marker printed at startup. Stored locks that name no attribute, repeat one or exceed the pick limit go in silently, as does a click from an unexpected sender. We want readable log output covering startup, clicks, confirmation and a missing medicine item, with warnings for bad lock data both when it is loaded into the panel and when it is turned into the retrain string. Only the log may change: picks, costs, label texts and returned strings must stay exactly as they are.

The only diagnostic here is the last line of OnAwake, which prints a row of ampersands followed by "medicineText 1". It says that the code got that far, but not what the text is, which class is talking or how the panel is set up. Someone reading a device log learns nothing from it, so I replace it with a line that carries the loaded text and the configured pick limit.

The more important gap is in SetResult. It casts each incoming integer to EAttr and adds it to m_Result with no remark. A C# cast from int to an enum never fails, so an index of 7 becomes a list entry that matches no named attribute. A repeated index goes in twice just as quietly. The tab page feeds this method from targetChara.lockedAttrs, which probably comes from saved or server data, so a bad array would surface later as a strange cost or a box that does not match, far from its cause.

The same kind of array reaches CalculateResult, because the tab page passes c.lockedAttrs to it and hands the string straight to RequestRetrain. That route does not depend on SetResult having seen the array first, so checking in one place only would leave the request side blind. I therefore put the inspection in one static helper, WarnBadIndices, and call it from both with the method name as the source. It has to be static because CalculateResult is.

The tempting alternative is to drop bad entries, or to throw. I decide against both. Dropping an index would change the picks, the cost and the string sent with the retrain request, and throwing would break a screen that opens today. The need is to see bad data, not to settle what the game should do about it. So the helper only reads the array, and both methods carry on with exactly the values they were given.

Take SetResult with {1, 1}. At present m_Result receives wiz twice and the log stays empty. With the new lines the list still receives wiz twice, and one warning says that index 1 at position 1 is repeated, got [wiz, wiz]. With {0, 7} the list again ends up as it does now, while the warning says that index 7 at position 1 is not an attribute, got [str, 7]. An undefined enum value prints as its number, so DescribeIndices needs no special case for it.

SetResult also compares result.Length with m_LimitChkCount, because loaded data can exceed a limit that is meant for the player's clicks. With a limit of three, four indices give one extra warning and three give none. The comparison is strictly greater, since a full set of locks is perfectly legal. I leave this check out of the shared helper because the limit is an instance field, and a static method has no panel to ask.

Clicks need a trace as well. After UpdateMedicineCount the handler now logs the attribute, the state of its checkbox and the resulting picks in order. Having the state beside the list makes a disagreement between them obvious in a single line. When the sender is none of the lock boxes, the method currently ends without a word, so that path gets a warning that includes the sender. Concatenating a null sender simply yields an empty piece of text, so the message itself cannot fail.

Confirm logs the picks before it calls ApplyLockStatus. The order is deliberate: should that call throw, the log already shows what was about to be applied. ResultIndex may be null when nothing is picked, and the retrain view tests for that too, so DescribeIndices turns null into [] and the confirm and click messages need no check of their own. In the medicine display, the branch for a missing item treats it as a stock of 0, so on screen it probably looks like an ordinary empty stock. A line with the item number and the needed count separates the two.

I split the output by severity. Ordinary events go through Utility.DebugLog, which the class already uses, while suspicious data goes through Debug.LogWarning from UnityEngine so that it stands out in the console. A missing medicine item stays an ordinary message, because a player may simply own none. Every message starts with the class name so that it can be filtered. None of this runs per frame: it hangs on startup, clicks, loading, confirming and refreshing the cost.

A test should pin down that CalculateResult returns the same string as before for valid, repeated and unknown indices, and that null or an empty array causes no warning. For SetResult it should check that ResultIndex gives back the same values in the same order even when warnings are raised, and that {1, 1} raises exactly one. The first occurrence must stay silent, which is why the helper compares the first position of a value with the current one.

@@ -114,6 +114,7 @@
         
         m_Confirm.eventOnClick += (sender, context) =>
         {
+            Utility.DebugLog("NvUIAttributeLockView: confirmed with picks " + DescribeIndices(ResultIndex));
             m_RetrainAttributeView.ApplyLockStatus();
             this.setVisible(false);
             if (eventOnClose != null)
@@ -124,7 +125,7 @@
 
         m_InventoryProxy = NvPlayerManager.getInstance().CurrentPlayer.GetProxy(2) as NvInventoryProxy;
         medicineText = m_LocalizationMgr.GetValue("RETRAIN_Medicine_With_Comma");
-        Utility.DebugLog(" &&&&&&    medicineText 1");
+        Utility.DebugLog("NvUIAttributeLockView: medicine text is \"" + medicineText + "\", pick limit is " + m_LimitChkCount);
     }
 
     void Start()
@@ -143,6 +144,12 @@
 
         if (result != null)
         {
+            WarnBadIndices("SetResult", result);
+            if (result.Length > m_LimitChkCount)
+            {
+                Debug.LogWarning("NvUIAttributeLockView.SetResult: got " + result.Length + " locks, the limit is " + m_LimitChkCount);
+            }
+
             foreach (var index in result)
             {
                 m_Result.Add((EAttr)index);
@@ -220,7 +227,56 @@
             }
 
             UpdateMedicineCount();
-        }
+
+            Utility.DebugLog("NvUIAttributeLockView: clicked " + attr + ", state " + m_AttrLock[(int)attr].state
+                + ", picks now " + DescribeIndices(ResultIndex));
+        }
+        else
+        {
+            Debug.LogWarning("NvUIAttributeLockView: click from a sender that is not a lock checkbox: " + sender);
+        }
+    }
+
+    /// <summary>
+    /// Only reports: an index that is no EAttr value, or that occurs earlier in the array, is
+    /// logged as a warning. The array is left as it is.
+    /// </summary>
+    private static void WarnBadIndices(string source, int[] indices)
+    {
+        for (int i = 0; i < indices.Length; i++)
+        {
+            string problem = null;
+            if (!System.Enum.IsDefined(typeof(EAttr), indices[i]))
+            {
+                problem = " is not an attribute";
+            }
+            else if (System.Array.IndexOf(indices, indices[i]) < i)
+            {
+                problem = " is repeated";
+            }
+
+            if (problem != null)
+            {
+                Debug.LogWarning("NvUIAttributeLockView." + source + ": index " + indices[i] + " at position " + i
+                    + problem + ", got " + DescribeIndices(indices));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Log text for an index array, e.g. {1, 4} gives "[wiz, dex]"; null gives "[]".
+    /// </summary>
+    private static string DescribeIndices(int[] indices)
+    {
+        string text = string.Empty;
+        if (indices != null)
+        {
+            for (int i = 0; i < indices.Length; i++)
+            {
+                text += (i == 0 ? "" : ", ") + ((EAttr)indices[i]).ToString();
+            }
+        }
+        return "[" + text + "]";
     }
 
     /// <summary>
@@ -282,6 +338,7 @@
         }
         else
         {
+            Utility.DebugLog("NvUIAttributeLockView: item 200302 is not in the inventory, needed " + needCount);
             // No such item in the inventory counts as a stock of 0.
             if (needCount > 0)
             {
@@ -351,6 +408,7 @@
         if (result != null)
         {
             string res = string.Empty;
+            WarnBadIndices("CalculateResult", result);
             for (int i = 0; i < result.Length; i++)
             {
                 if (i == 0)
